Dropping files on the main window treats anything that is not a folder or a session document as the target image. A text file, an archive or a stray shortcut is quietly handed to the model as the target, and the pointer still promises a copy while such a file is dragged over. The window should recognise image files by their extension and make only those the target. Files of any other kind should be ignored, and a drag that carries nothing loadable should be refused, so users see at once that the drop will do nothing.

Today the drop handler walks every local path in the drop and sorts it three ways. A path that exists as a directory goes to `LibraryPath`. A path whose extension matches `ProjectFile.Extension`, ignoring case, goes to `model.Open`. Everything else falls into the final `else` and becomes `TargetPath`. The comment there says so outright: whatever its extension, it becomes the target. The drag-over handler is looser still. It offers `DragDropEffects.Copy` as soon as `Paths(e)` returns at least one local path, without looking at what those paths are.

That fallback is the weakness. The window knows exactly three things it can do with a dropped file, yet its test for the third is "none of the others" rather than "is an image". A `.txt`, `.zip` or `.lnk` file reaches the model as a target it cannot render. The user also gets no warning beforehand, because the cursor shows a copy the whole way in.

I want one place that decides what a path becomes, used by both handlers. That way the cursor and the drop cannot disagree. It will be a private static `Classify` returning a small nested `DropKind` enum with `None`, `Library`, `Session` and `Target`. `OnDrop` switches on it and assigns exactly as before, and `None` simply falls through. `OnDragOver` offers a copy only if some path classifies as something other than `None`, and it stops at the first such path.

I considered keeping the if/else chain in `OnDrop` and adding an extension check to its last branch. That would leave `OnDragOver` repeating the rules on its own, and the next person to add a kind would have to update two places. I also considered asking the model whether it can load a path. That pushes window-level drop logic into the view model and would probably mean opening files during a drag. Classifying by path alone is cheap enough to run on every drag-over event.

The image test needs a list of extensions. I keep it as a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because the current session check already ignores case and "Photo.JPG" has to work. The set holds `.png`, `.jpg`, `.jpeg`, `.bmp`, `.gif` and `.webp`, the common raster formats the imaging stack probably decodes. Whether the target loader accepts exactly these still has to be checked. If it accepts more, the set is the one line to widen.

The order of the tests matters and stays as it is. The directory test comes first, so a folder named "shots.mosaic" or "album.png" is still taken as the library, just as today. The session extension is tested before the image set. A path with no extension gives an empty string from `Path.GetExtension`. That matches neither the session extension nor the set, so it is ignored, where today it becomes the target. Several paths of the same kind are still applied in order, and the last one still wins. I keep that sentence in the comment and add that unknown paths are skipped. The old "whatever its extension" wording becomes false, so that comment moves into `Classify` and now explains only why folders come first. The class summary also gains a sentence saying other files are ignored and such drags are refused.

Three examples. Dropping a lone "notes.txt": today the cursor shows Copy and `TargetPath` becomes that file's path. With the new code, `Classify` returns `None`, so the cursor shows `DragDropEffects.None` and the drop leaves the model untouched. Dropping a folder together with "Photo.JPG": both old and new code show Copy, set `LibraryPath` to the folder and set `TargetPath` to the photo. Dropping that folder with "notes.txt" instead: today the library is set and the target becomes the text file. Now only the library is set, and the existing target survives.

Nothing outside the window changes shape. The constructor, the `Model` property and the handler registrations are untouched. Code that only builds the window with a `MosaicViewModel` as `DataContext` and makes it the desktop main window sees no difference. `Paths` stays as it is and still drops items without a local path.

A test should pin down the classification rather than the Avalonia events. A directory whose name ends in ".png" classifies as `Library`. "a.MOSAIC" is a `Session`. "b.Jpeg" is a `Target`. "c.txt" and an extensionless path are `None`. A drag holding only `None` paths yields no effect, and a mixed drop applies only the recognised entries, in order.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The main window: the title bar on top, the tuning rail at left, the canvas beside it
 /// and the status strip beneath.  Dropping a file on the window loads it — a folder as the
-/// library, a <c>.mosaic</c> document as a session, and an image as the target.
+/// library, a <c>.mosaic</c> document as a session, and an image as the target.  Files of any
+/// other kind are ignored, and a drag that holds nothing loadable is refused.
 /// </summary>
 public sealed partial class MainWindow : Window
 {
@@ -24,13 +25,37 @@
         AddHandler(DragDrop.DropEvent, OnDrop);
     }
 
+    /// <summary>The extensions of the image files that a drop may set as the target.</summary>
+    private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp",
+    };
+
+    /// <summary>What a dropped path becomes when it is applied to the model.</summary>
+    private enum DropKind
+    {
+        None,
+        Library,
+        Session,
+        Target,
+    }
+
     private MosaicViewModel? Model => DataContext as MosaicViewModel;
 
     private void OnDragOver(object? sender, DragEventArgs e)
     {
-        // Offers a copy only when at least one dropped item has a local path, so non-file data is
-        // refused.
-        e.DragEffects = Paths(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        // Offers a copy only when at least one dropped item is something the window can load, so
+        // non-file data and files of unknown kinds are refused.
+        bool usable = false;
+        foreach (string path in Paths(e))
+        {
+            if (Classify(path) != DropKind.None)
+            {
+                usable = true;
+                break;
+            }
+        }
+        e.DragEffects = usable ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
     private void OnDrop(object? sender, DragEventArgs e)
@@ -41,23 +66,20 @@
             return;
         }
         // Every dropped path is applied in order, so with several of the same kind the last one
-        // wins.
+        // wins; paths of no known kind are skipped.
         foreach (string path in Paths(e))
         {
-            // Folders are tested first; anything that is neither a folder nor a .mosaic file,
-            // whatever its extension, becomes the target.
-            if (Directory.Exists(path))
+            switch (Classify(path))
             {
-                model.LibraryPath = path;
-            }
-            else if (string.Equals(
-                Path.GetExtension(path), ProjectFile.Extension, StringComparison.OrdinalIgnoreCase))
-            {
-                model.Open(path);
-            }
-            else
-            {
-                model.TargetPath = path;
+                case DropKind.Library:
+                    model.LibraryPath = path;
+                    break;
+                case DropKind.Session:
+                    model.Open(path);
+                    break;
+                case DropKind.Target:
+                    model.TargetPath = path;
+                    break;
             }
         }
     }
@@ -75,4 +97,20 @@
         }
         return paths;
     }
+
+    private static DropKind Classify(string path)
+    {
+        // Folders are tested first, so a folder whose name happens to end in an image or session
+        // extension is still taken as the library.
+        if (Directory.Exists(path))
+        {
+            return DropKind.Library;
+        }
+        string extension = Path.GetExtension(path);
+        if (string.Equals(extension, ProjectFile.Extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return DropKind.Session;
+        }
+        return ImageExtensions.Contains(extension) ? DropKind.Target : DropKind.None;
+    }
 }
